A settings library's directory listing is lost if it arrives before a view model is registered for that library: the command is dropped silently, and the view stays empty until the server happens to send another listing. Replacing a library's view model has the same effect, because the new one starts with nothing. The order of registration and arrival should not matter. Whenever a different view model is registered for a library, it should promptly receive, on the UI thread, the latest listing the server has sent for that library. Registering the same view model again should not repeat the listing.

The handler assembles a command, builds a SettingsLibCommand from it, and immediately asks GetViewModel for the view model belonging to cmd.SettingsType. Everything useful sits inside the check that this view model is not null. When nothing is registered yet, the parsed XML goes out of scope and no trace of it remains. The comment above that check says as much: SetViewModel must run before listings for that type arrive.

That ordering rule is hard for the rest of the program to honour. Listings come in whenever the server sends them, while view models probably come into being when the corresponding piece of UI is built. Nothing in these lines makes one wait for the other, and nothing tells a late view model that it has missed something. The user sees an empty library and has no hint why.

Replacement has the same hole in a different form. SetViewModel overwrites the array slot, so the earlier view model keeps the listing it was given and the newcomer knows nothing. The data has been received and parsed, but the only holder of it is an object that is no longer registered.

Take a library type whose numeric value is 0. Under the present lines, a server listing with entries A and B arrives while slot 0 is null: viewModel is null, the switch is never reached, and the listing is gone. SetViewModel then stores the view model in slot 0 and does nothing else, so it shows neither A nor B. With the new lines, the listing is kept in entry 0 on arrival, and the later SetViewModel call queues UpdateSettingsDirectoryList with A and B.

The second example is two listings before registration, first with A, then with A and C. Today both vanish. With the new behaviour the second takes the place of the first in LatestListing, so the view model receives a single update holding A and C. I keep only the latest because the command is a directory listing and each one is handed over whole; replaying a history would probably just make the view flash through outdated states. It also bounds the memory to one element per library.

The smallest alternative is to hold a listing only while no view model exists and drop it once delivered. That cures the late start but not the replacement case, since by then the listing has been handed away. Another option is to ask the server again on registration, but this code only handles the incoming direction of the command, and an additional request would alter the traffic between client and server. Keeping what has already been received needs no cooperation from the other side.

I replace the bare view model array with an array of small LibraryEntry objects, each pairing the view model with its latest listing. Two parallel arrays indexed by the same number would work too, but the pair belongs together, and the helper that delivers can then take one argument. The entries are created in the constructor before _myInstance is assigned, so anyone who reaches the object through that static field finds the array filled.

Both events now have to look at shared state: arrival writes the listing and reads the view model, registration does the reverse. The existing BeginInvoke call says it marshals to the UI thread, so the handler probably runs on another one. Without a lock, a listing could arrive between the two steps of a registration and be queued by both sides, which would hand the view model the same listing twice. One lock over all entries is enough, as the work under it is tiny.

I also want the dispatcher call to be made while the lock is held. If registration picked up the old listing, let go of the lock and only then queued its update, a newer listing could slip into the queue first and the old one would overwrite it on screen. Queuing under the lock makes the queue order match the order in which the state changed. BeginInvoke only posts the work and does not wait for it, so the view model code does not run under the lock and cannot deadlock on it.

Delivery on registration goes through the dispatcher as well, even if the caller is already on the UI thread. A view model might register itself partway through its own construction, and a direct call would then update it before it is ready. Posting the update lets the registering code finish first and gives a listing one single path to the view model, whichever event triggers it.

Because a listing can now be handed to more than one view model, I pass each of them a fresh XElement copy. UpdateSettingsDirectoryList currently receives xCommand itself, and I can't rule out that it detaches or alters nodes while reading; that still has to be checked. With a copy the question doesn't matter for the stored listing, and the content each view model gets is the same as before.

Some edges need a decision. Registering null is accepted today and simply empties the slot; it still does, the stored listing survives, and the next real view model gets it. Registering the instance that is already in place does not queue anything, since it has already been sent whatever is stored and a repeat might disturb a selection. A view model that is replaced while an update for it is still queued will receive that update, exactly as it does now.

The array index is still the numeric value of the library type, so SetViewModel throws for a type outside the range just as it does today. One small shift is on the receiving side: the library type is now used as an index only for server listings, whereas at present the lookup happens for every complete command. Requests flowing from client to server remain ignored, and I make sure they are not stored either, because holding a request as if it were a listing would hand the next view model something meaningless.

A test should pin down both orders: a listing followed by registration, and registration followed by a listing, each ending in exactly one update with the same content once the dispatcher has run. Beyond that I would cover two early listings yielding only the later one, a replacement view model receiving the current listing, a repeated registration yielding no second update, and a listing for one library not reaching the view model of another. A client request arriving before registration should lead to no update at all.

@@ -29,7 +29,12 @@
           /// The surface device that should send messages to this "surface object (Game) submodule".
           /// </summary>
           DeviceManager _myDeviceManager;
-          private SettingsLibVM[] _myViewModels = new SettingsLibVM[SettingsLibManager.NUMBER_OF_LIBRARIES];
+          /// <summary>
+          /// One entry per settings library, indexed by the numeric value of the library type.
+          /// The entries are read and changed only while _librariesLock is held.
+          /// </summary>
+          private readonly LibraryEntry[] _libraries = new LibraryEntry[SettingsLibManager.NUMBER_OF_LIBRARIES];
+          private readonly object _librariesLock = new object();
           static SettingsLibCtlObj _myInstance;
           #endregion PRIVATE MEMBERS
 
@@ -37,6 +42,11 @@
               : base(dm)
           {
                _myDeviceManager = dm;
+
+               for (int i = 0; i < _libraries.Length; i++)
+               {
+                    _libraries[i] = new LibraryEntry();
+               }
 
                // Only the most recently constructed instance is reachable through GetReference.
                _myInstance = this;
@@ -51,19 +61,59 @@
                this.SettinglibCommand_Sv.Parent = this;
           }
 
+          /// <summary>
+          /// Registers the view model of a settings library. If the server has already sent a
+          /// directory listing for that library, the latest one is passed to the view model.
+          /// </summary>
           internal void SetViewModel(SettingsLibVM viewModel, SettingsLibItem.Types libraryType)
           {
                int libraryIndex = (int)libraryType;
-               // The library type's numeric value is the array index, so every type must lie below
-               // SettingsLibManager.NUMBER_OF_LIBRARIES or this throws IndexOutOfRangeException.
-               // Registering the same type again replaces the earlier view model.
-               _myViewModels[libraryIndex] = viewModel;
-          }
-
-          private SettingsLibVM GetViewModel(SettingsLibItem.Types libraryType)
+               lock (_librariesLock)
+               {
+                    // The library type's numeric value is the array index, so every type must lie below
+                    // SettingsLibManager.NUMBER_OF_LIBRARIES or this throws IndexOutOfRangeException.
+                    LibraryEntry library = _libraries[libraryIndex];
+
+                    // Registering the same type again replaces the earlier view model. An instance
+                    // that is already in place has been sent the latest listing before.
+                    if (library.ViewModel != viewModel)
+                    {
+                         library.ViewModel = viewModel;
+                         QueueDirectoryListing(library);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Keeps a listing as the latest one of its library and passes it to the library's view
+          /// model, if there is one yet.
+          /// </summary>
+          private void StoreDirectoryListing(SettingsLibItem.Types libraryType, XElement listing)
           {
                int libraryIndex = (int)libraryType;
-               return _myViewModels[libraryIndex];
+               lock (_librariesLock)
+               {
+                    LibraryEntry library = _libraries[libraryIndex];
+                    library.LatestListing = listing;
+                    QueueDirectoryListing(library);
+               }
+          }
+
+          /// <summary>
+          /// Queues the library's latest listing for its view model; does nothing while either is
+          /// missing. Call with _librariesLock held, so that updates are queued in the order in
+          /// which the listings arrived.
+          /// </summary>
+          private void QueueDirectoryListing(LibraryEntry library)
+          {
+               SettingsLibVM viewModel = library.ViewModel;
+               XElement listing = library.LatestListing;
+               if (viewModel != null && listing != null)
+               {
+                    // Marshal to UI thread and deserialize settings directory. The view model gets
+                    // its own copy, since the stored listing may be needed for a later one.
+                    this.Dispatcher.BeginInvoke(new Action(() => { viewModel.UpdateSettingsDirectoryList(new XElement(listing)); }));
+               }
           }
 
           public void Assignments()
@@ -145,7 +195,8 @@
           }
 
           /// <summary>
-          /// Handles a "command" message received from the Settings Library Service
+          /// Handles a "command" message received from the Settings Library Service.
+          /// Directory listings are kept per library, so they may arrive before the view model.
           /// </summary>
           private XmlMsgSplitter xmlRxMsgSplitter = null;
           private void SettingsLibCommandHandler(UInt16 SvID)
@@ -172,26 +223,19 @@
 
                          SettingsLibCommand cmd = new SettingsLibCommand(xCommand);
 
-                         SettingsLibVM viewModel = GetViewModel(cmd.SettingsType);
-                         // A library type with no registered view model drops the command
-                         // silently; SetViewModel must run before listings for that type arrive.
-                         if(viewModel != null)
-                         {
-                              switch (cmd.CommandType)
-                              {
-                                   case SettingsLibCommand.SettingsCommand.PRODUCE_DIRECTORY_LISTING:
+                         switch (cmd.CommandType)
+                         {
+                              case SettingsLibCommand.SettingsCommand.PRODUCE_DIRECTORY_LISTING:
+                                   {
+                                        // Only listings flowing from the server are stored and
+                                        // applied; requests this client sent out with the same
+                                        // command type are ignored here.
+                                        if (cmd.CommandDirection == SettingsLibCommand.Direction.SERVER_TO_CLIENT)
                                         {
-                                             // Only listings flowing from the server are applied;
-                                             // requests this client sent out with the same command
-                                             // type are ignored here.
-                                             if (cmd.CommandDirection == SettingsLibCommand.Direction.SERVER_TO_CLIENT)
-                                             {
-                                                  // Marshal to UI thread and deserialize settings directory
-                                                  this.Dispatcher.BeginInvoke(new Action(() => { viewModel.UpdateSettingsDirectoryList(xCommand); }));
-                                             }
+                                             StoreDirectoryListing(cmd.SettingsType, xCommand);
                                         }
-                                        break;
-                              }
+                                   }
+                                   break;
                          }
                     }
                }
@@ -236,6 +280,16 @@
           }
           #endregion StateVars METHODS
 
+          /// <summary>
+          /// The view model of one settings library and the latest directory listing received for
+          /// it. Either is null until it is known.
+          /// </summary>
+          private class LibraryEntry
+          {
+               public SettingsLibVM ViewModel;
+               public XElement LatestListing;
+          }
+
 
 
      }
